A leave ledger entry can be given an end date that falls before its effective date, and nothing objects. The form should report this the way it reports a missing effective date, including when a later change to the effective date causes the clash. Only the calendar day matters, and a blank end date stays acceptable. The ledger list should also be able to mark such entries, because stored ones may already be the wrong way round. Those will now fail validation when opened, which is intended: a leave that ends before it starts makes the ledger unreliable.

The constructor that takes an entity registers rules for the effective date and for the number of days, and none for the end date. The EndDate setter stores whatever differs from the present value, raises its notification and calls AddConditionalIsDirty. Its own comment admits that an end date earlier than the effective date is accepted. So the entry can describe a leave that finishes before it begins, and this class gives the form nothing to show for it.

Take an effective date of 10 March 2024 and an end date of 1 March 2024. Under the present lines the end date goes into the entity, the effective-date rule is satisfied as long as the employment start is not later than 10 March, and no message concerns the order. Under the new lines the same input makes IsEndDateBeforeEffectiveDate true, and the rule on EndDate returns "End date cannot be before the effective date." The value is still stored, which matches how the effective-date rule works: it reports, and the setter does not refuse.

I put the check in a validation rule rather than in the setter. Dropping or throwing on a bad end date would make the result depend on the order in which the two dates are typed: someone moving a whole leave to earlier dates, end date first, passes through a state that is wrong only for a moment. AddPropertyValidation already carries this kind of message for the effective date, so the end date belongs in the same place.

The comparison uses the date parts only, like the employment start check just above it. With an effective date of 10 March at 17:00 and an end date of 10 March at 08:00, a raw DateTime comparison would call the entry wrong, although it is a one-day leave. With the Date parts the two are equal, the strict less-than is false, and the rule returns null. The present lines accept that input as well, so a one-day leave sees no difference.

A blank end date has to keep passing. EndDate is nullable, no rule demands it today, and the task does not ask for that to change. The comparison therefore needs both values to be present. If the effective date is blank, the existing rule already reports it, and a second message about order would only confuse. A missing entity makes both dates read null, so it too counts as in order.

The less obvious part is that the rule depends on two properties. If the end date is 12 March and the effective date moves from 10 March to 15 March, it is the end date that becomes wrong, yet the present EffectiveDate setter only notifies EffectiveDate. A bound end-date field would probably go on showing its old state, because bindings usually ask for errors again when their own property is notified. How the base class evaluates its rules still has to be checked, but notifying EndDate is the natural signal either way.

I do not want to send that notification on every effective-date change, since the end date itself has not moved and some listener may recalculate from it. The setter therefore remembers whether the dates were out of order before storing the new value and compares afterwards. Moving the effective date from 10 to 11 March with an end date of 12 March keeps the answer false, so only EffectiveDate is notified, as now. Moving it to 15 March turns the answer true, so the flag and EndDate are notified as well. Moving it back clears the message by the same route.

The ledger list needs the condition as something it can bind to, not only as a message, so I expose it as a read-only boolean and let the rule read the same property. That keeps one definition of "out of order" for the form and the list. It has no setter and stores nothing, so it cannot make an entry dirty or reach the saved data. The EndDate setter raises it after its own notification. Marking rows is left to the view, which has to bind to the flag.

Both the add/edit view model and the ledger collection build their entries through the constructor with the entity, so both get the new rule without altering their calls. The visible consequence is that a stored entry with reversed dates now fails validation once it is opened, and saving it is probably held back until the dates are corrected. That is wanted here, but it is worth checking whether any leave type deliberately stores an earlier end date.

Tests should pin down the strict boundary: the day before fails, the same day passes even with an earlier time, and a blank date on either side leaves the flag false. They should also cover the effective date moving past the end date and back, expecting an EndDate notification both times, and a move that keeps the order, expecting none. The comments that speak of two rules, of neither rule, and of an unchecked end date must be brought into line too.

@@ -2,7 +2,9 @@
  * Wraps one crew leave ledger entry so a form can bind to it. Each entity-backed property reads
  * through to the wrapped entity and writes back to it, raising a change notification and calling
  * AddConditionalIsDirty only when the new value differs from the stored one. The full constructor
- * registers two validation rules, one on the effective date and one on the number of days.
+ * registers three validation rules: one on the effective date, one on the end date and one on the
+ * number of days. The end date may not fall before the effective date, so a change of the effective
+ * date also notifies the end date whenever it puts the two out of order or back in order.
  * EmploymentStartDate is the only state kept on the view model rather than the entity, and within
  * this class it feeds only the effective-date rule. Every entity-backed property tolerates a
  * missing entity: reads return the type's default and writes are dropped.
@@ -23,7 +25,7 @@
         #region Constructors
 
         /// <summary>
-        /// Adds neither of the validation rules that the other constructor registers.
+        /// Adds none of the validation rules that the other constructor registers.
         /// </summary>
         public CrewPersonalLeavesDetailsViewModel()
         {
@@ -34,7 +36,8 @@
         /// and isStartMarkingDirty is true when the caller omits it. The effective-date rule
         /// compares only the date parts, so an effective date at 08:00 on the same day as an
         /// employment start at 17:00 passes. When EmploymentStartDate is null, only the blank check
-        /// applies.
+        /// applies. The end-date rule also compares only the date parts, and it passes while either
+        /// of its two dates is blank.
         /// </summary>
         public CrewPersonalLeavesDetailsViewModel(CrewPersonalLeavesDetails entity, INavigationContext navigationContext, bool isStartMarkingDirty = true)
             : base(entity, navigationContext, false, isStartMarkingDirty, true)
@@ -43,6 +46,9 @@
             // and a number of days.
             AddPropertyValidation(() => EffectiveDate, () => !EffectiveDate.HasValue ? "Effective date cannot be blank."
                 : EmploymentStartDate.HasValue && EffectiveDate.Value.Date < EmploymentStartDate.Value.Date ? "Effective date cannot be before the employment start date." : null);
+            // The end date is optional, but once given it may not precede the effective date.
+            AddPropertyValidation(() => EndDate, () => IsEndDateBeforeEffectiveDate
+                ? "End date cannot be before the effective date." : null);
             // Only a null count fails here, so zero and negative values pass this rule.
             AddPropertyValidation(() => Days, () => !Days.HasValue ? "Days cannot be blank." : null);
         }
@@ -243,8 +249,16 @@
             {
                 if (Entity != null && !Equals(Entity.EffectiveDate, value))
                 {
+                    bool wasEndDateBefore = IsEndDateBeforeEffectiveDate;
                     Entity.EffectiveDate = value;
                     RaisePropertyChanged(() => EffectiveDate);
+                    // The end-date rule reads this date too. The end date itself has not changed,
+                    // so it is notified only when the outcome of its rule has.
+                    if (IsEndDateBeforeEffectiveDate != wasEndDateBefore)
+                    {
+                        RaisePropertyChanged(() => IsEndDateBeforeEffectiveDate);
+                        RaisePropertyChanged(() => EndDate);
+                    }
                     AddConditionalIsDirty();
                 }
             }
@@ -258,14 +272,31 @@
             get { return Entity != null ? Entity.EndDate : default(DateTime?); }
             set
             {
-                // Nothing in this class ties the end date to the effective date, so an end date
-                // earlier than the effective date is accepted here.
+                // An end date earlier than the effective date is still stored here. The
+                // constructor's rule reports it, so the two dates can be typed in either order.
                 if (Entity != null && !Equals(Entity.EndDate, value))
                 {
                     Entity.EndDate = value;
                     RaisePropertyChanged(() => EndDate);
-                    AddConditionalIsDirty();
-                }
+                    RaisePropertyChanged(() => IsEndDateBeforeEffectiveDate);
+                    AddConditionalIsDirty();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the end date falls on an earlier day than the effective date. It is derived
+        /// from the two dates and never saved, and the ledger list can bind to it to mark such an
+        /// entry.
+        /// </summary>
+        public bool IsEndDateBeforeEffectiveDate
+        {
+            // Only the date parts count, so an entry that starts and ends on the same day is in
+            // order whatever the times are. While either date is blank there is nothing to compare.
+            get
+            {
+                return EffectiveDate.HasValue && EndDate.HasValue
+                    && EndDate.Value.Date < EffectiveDate.Value.Date;
             }
         }
 
